On the score activity page, the expected rank rewards area has four slots, and a tier that grants more than four rewards loses the rest without any hint. A player whose tier gives six sees four and may think that is everything. When a tier holds more rewards than fit, the page should take turns showing all of them in the same slots, a few seconds at a time, starting from the first ones and looping. It should not switch while the player is pressing the screen. Tiers with four or fewer rewards, and the no-reward tip, should look as they do now.

The expected rewards come from the tier that ActivityMgr.GetRankReward returns for the player's rank. RefreshPanel then computes max as the smaller of the tier's reward count and the number of slots, fills that many slots and hides the others. Nothing on this path records that the list was longer, so whatever lies past the fourth reward is dropped silently. The comment above that line even spells it out: six rewards show four.

The cut protects the slot array from an index past its end, so it cannot simply go away. What is missing is a way for the remaining rewards to get a turn. The cause is that the code treats the slots as the whole display, when they are really a window onto a list that may be longer than the window.

Take a tier with six rewards. Today max is Mathf.Min(6, 4), which is 4, so rewards 0 to 3 go into the slots and rewards 4 and 5 never appear. With pages, the count is (6 + 4 - 1) / 4, which is 2 in integer division. The first page starts at 0 and shows four. The second starts at 4, and Mathf.Clamp(6 - 4, 0, 4) gives 2, so rewards 4 and 5 sit in slots 0 and 1 while slots 2 and 3 are hidden.

Now take a tier with two rewards. Today max is 2, slots 0 and 1 are filled and 2 and 3 are hidden. The page count becomes (2 + 3) / 4, which is 1, and the only page starts at 0 and shows two, so the same slots hold the same rewards. The per-frame step returns at once when there is at most one page, so nothing ever moves for this player.

When there is no tier, rewardInfo is null and the total counts as 0. That gives (0 + 3) / 4, or 0 pages, which is the condition I use for the no-reward tip. It is true in exactly the cases where max == 0 is true now: a null tier, or a tier with an empty list. The clamp then yields 0 and every slot is hidden, as before.

I considered giving the area more slots or making it scroll. Either one probably needs layout work outside this class, and a fixed larger number only moves the cut further out. Turning pages in the existing slots needs no new control and handles any list length. The price is that a player has to wait a few seconds to see the later rewards, which I accept because today they do not appear in this area at all.

The page already has something running every frame: RefreshTime is hooked to WindowManager's onUpdate in OnPreOpen and unhooked in OnPreClose. I follow that pattern with a second callback instead of putting the page turn inside RefreshTime, which is only about the countdown label. The new callback must be removed in OnPreClose as well, otherwise a closed page would go on filling its slots. The description at the top of the file speaks of both hooks being removed, so it needs rewording too.

For timing I store the moment at which the current page was shown and compare it with Time.realtimeSinceStartup. This does not depend on the time scale, so a slowed or paused game does not freeze the rewards. It also behaves well after a long stall: however much time has passed, the next frame advances one page and restarts the interval, so the pages never race to catch up. Three seconds seems enough to take in four icons, and it lives in one named constant if someone wants another pace.

Every slot that gets filled also gets UseItemTips, so a player can probably press a reward to read about it. If the page turned during that press, the slot under the finger would suddenly hold a different reward. So while the primary button or a touch is down, I keep resetting the start moment. The page then stays for a full interval after release, not just for whatever was left of the old one. I check the press anywhere on screen, because asking which slot is under the pointer would add more machinery than the case deserves.

A short last page hides slots that the next page needs again. For six rewards, slots 2 and 3 go dark on the second page and must return when it loops to the first. SetGroupValue probably makes a slot visible by itself, since the present code can already go from hidden slots to filled ones between two renders without doing anything else. I would rather not let the loop depend on that, so each slot is explicitly shown before it is filled. For tiers that fit on one page this is at most one redundant call per slot.

Every RefreshPanel starts again from the first page. That covers reopening, because OnPreOpen calls RefreshPanel, and it covers a reply that moves the player to another tier, where keeping an old page number could point past the end of a shorter list. The cost is that a reply arriving while the second page is up sends the player back to the first. The request goes out on opening, so the reply normally comes well before the first turn, and remembering the position across renders is not worth extra state.

The page count is computed from the current list when needed and not stored. The tier object belongs to the manager, and a stored number could disagree with it if its list were ever changed in place. The clamp has a lower bound of 0 for the same reason: a page beyond the end hides all slots and never indexes outside the list. The old max field has no role left once a page works out its own number of visible slots, so it goes.

One thing should still be checked: UseItemTips now runs on every page turn and not only on a render. It is already called again for the same slots whenever the panel refreshes, so it is probably safe to repeat, but if it piles up handlers that would matter more here. From outside, nothing changes. ActivityWindow maps the tab to this class by its type, and the class gains only private members, so opening the tab works as it does today.

A test should pin down the boundaries: no tier, four rewards, five, six and eight. Four must stay still, five must put a single reward on the second page, and eight must give two full pages without an empty third. Beyond the counts, it should check that the second page loops back to the first with all four slots visible, that a held press delays the turn, that reopening starts with the first rewards, and that no turn happens after closing.

@@ -1,9 +1,11 @@
 /*
  * Shows the score activity page whose data sits in ActivityMgr's std fields: a countdown, a
- * recommended card portrait, the player's score and rank, up to four expected rank rewards, and
- * the ranking list. On open it registers the my-rank reply, hooks the countdown to every frame and
- * sends the rank request. It also renders at once from cached ActivityMgr data, and the reply
- * renders again with whatever the manager then holds. Closing removes both hooks.
+ * recommended card portrait, the player's score and rank, the expected rank rewards, and the
+ * ranking list. The rewards share four slots; a tier with more than four takes turns showing them
+ * page by page. On open it registers the my-rank reply, hooks the countdown and the reward page
+ * turn to every frame and sends the rank request. It also renders at once from cached ActivityMgr
+ * data, and the reply renders again with whatever the manager then holds. Closing removes the
+ * reply handler and both frame hooks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,12 @@
     private GameObject noRewardTips;
 
     private RankRewardInfo rewardInfo;
-    private int max;
+    // 奖励超过一页时轮流显示，每页停留的秒数
+    private const float RewardPageSeconds = 3f;
+    // 当前显示的奖励页，从 0 开始
+    private int rewardPage;
+    // 当前页开始显示的时刻 (Time.realtimeSinceStartup)
+    private float rewardPageShownAt;
 
     protected override void OnInitUIControlLogic()
     {
@@ -78,6 +85,7 @@
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(
             12, 246, S0xf6_ScoreTDMineRank, false);
         EventDelegate.Add(WindowManager.Instance.onUpdate, RefreshTime);
+        EventDelegate.Add(WindowManager.Instance.onUpdate, RefreshRewardPage);
         PluginSingleton<ActivityMgr>.Instance.Send_C0cf6_ScoreTDMineRank();
         RefreshPanel();
     }
@@ -89,6 +97,7 @@
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(
             12, 246, S0xf6_ScoreTDMineRank);
         EventDelegate.Remove(WindowManager.Instance.onUpdate, RefreshTime);
+        EventDelegate.Remove(WindowManager.Instance.onUpdate, RefreshRewardPage);
     }
 
     private void GoSTDWindow()
@@ -129,20 +138,11 @@
         rewardInfo = ActivityMgr.GetRankReward(
             PluginSingleton<ActivityMgr>.Instance.stdMyRank,
             PluginSingleton<ActivityMgr>.Instance.stdRankRewards);
-        // The tier's reward list is cut to the four slots: 6 rewards show 4; 2 rewards fill slots
-        // 0 and 1 and hide 2 and 3; no tier gives 0, so all slots are hidden and the no-reward tip
-        // is shown.
-        max = rewardInfo == null ? 0 : Mathf.Min(rewardInfo.rewardList.Count, rewardList.Length);
-        noRewardTips.SetActive(max == 0);
-        for (int i = 0; i < max; i++)
-        {
-            rewardList[i].SetGroupValue(rewardInfo.rewardList[i], false);
-            rewardList[i].UseItemTips(UIWidget.Pivot.Top);
-        }
-        for (int i = max; i < rewardList.Length; i++)
-        {
-            rewardList[i].Show(false);
-        }
+        // No tier, or a tier without rewards, gives 0 pages: all slots are hidden and the
+        // no-reward tip is shown. Every full render starts again from the first page, since the
+        // tier may have changed.
+        noRewardTips.SetActive(GetRewardPageCount() == 0);
+        ShowRewardPage(0);
 
         rankRewardView.RefreshListView(PluginSingleton<ActivityMgr>.Instance.stdRankList,
             PluginSingleton<ActivityMgr>.Instance.stdRankRewards);
@@ -153,6 +153,70 @@
         RefreshPanel();
     }
 
+    /// <summary>
+    /// 当前档位的奖励数量
+    /// </summary>
+    private int GetRewardTotal()
+    {
+        return rewardInfo == null ? 0 : rewardInfo.rewardList.Count;
+    }
+
+    /// <summary>
+    /// 预计奖励的总页数
+    /// </summary>
+    private int GetRewardPageCount()
+    {
+        // Rounded up to whole pages: 0 rewards give 0 pages, 4 give 1, 6 give 2.
+        return (GetRewardTotal() + rewardList.Length - 1) / rewardList.Length;
+    }
+
+    /// <summary>
+    /// 显示指定页的预计奖励
+    /// </summary>
+    private void ShowRewardPage(int page)
+    {
+        rewardPage = page;
+        rewardPageShownAt = Time.realtimeSinceStartup;
+
+        // With 6 rewards page 0 shows rewards 0 to 3; page 1 puts rewards 4 and 5 into slots 0
+        // and 1 and hides slots 2 and 3.
+        int first = page * rewardList.Length;
+        int shown = Mathf.Clamp(GetRewardTotal() - first, 0, rewardList.Length);
+        for (int i = 0; i < shown; i++)
+        {
+            // The slot may have been hidden by a shorter page before.
+            rewardList[i].Show(true);
+            rewardList[i].SetGroupValue(rewardInfo.rewardList[first + i], false);
+            rewardList[i].UseItemTips(UIWidget.Pivot.Top);
+        }
+        for (int i = shown; i < rewardList.Length; i++)
+        {
+            rewardList[i].Show(false);
+        }
+    }
+
+    private void RefreshRewardPage()
+    {
+        // Runs every frame through onUpdate while the page is open.
+        int pageCount = GetRewardPageCount();
+        if (pageCount <= 1)
+        {
+            return;
+        }
+        // A press holds the current page, so a reward never changes under the player's finger; the
+        // full interval starts again on release.
+        if (Input.GetMouseButton(0))
+        {
+            rewardPageShownAt = Time.realtimeSinceStartup;
+            return;
+        }
+        if (Time.realtimeSinceStartup - rewardPageShownAt < RewardPageSeconds)
+        {
+            return;
+        }
+        ShowRewardPage((rewardPage + 1) % pageCount);
+    }
+
     private void RefreshTime()
     {
         // Runs every frame through onUpdate while the page is open.
